Once a template-account pairing has a value in an optional field, callers cannot empty it again. An update treats a null field as "leave it alone", so a pairing that should lose a setting keeps the stale one, and the call still reports success. We want callers to be able to ask for full replacement, where every field the request carries is taken as given, nulls included, both through a separate HTTP action and when syncing in-process. Columns the request does not carry must survive. Existing set and sync calls must behave exactly as today.

The limit sits in the private update writer. It maps the request to a new SmsTemplateAccount and runs the update with IgnoreColumns(ignoreAllNullColumns: true), so any property that is null on the entity never reaches the SET list. That is a sensible default for callers who send only what they want to change, but it makes null mean "keep", and nothing is left to mean "clear".

Both write paths inherit this. SetAsync goes to UpdateAsync when the request's Id is positive and a row with it exists, and SyncAsync calls the same method with request.Data. Neither signature gives the caller a way to say which meaning of null is intended. The result is also misleading: the command still touches the row when other columns are written, so the caller gets true while the field that was meant to be emptied is untouched.

Take row 8 with two nullable fields stored as "A" and "B", and a request with Id 8 carrying null for the first and "C" for the second. Today the SET list holds only the second, so the row ends as "A" and "C". With replacement requested, the same request must leave null and "C". Sent through the existing set action, it must still leave "A" and "C".

The tempting shortcut is to drop IgnoreColumns when replacement is asked for. I reject that because the entity is built from the request alone. Any column the request type has no property for, CreateTime probably among them, would sit at its default on that fresh entity and be written over the stored value. Replacing what the caller sent must not wipe what the caller never had a chance to send.

So in replacement mode I read the stored row first and let Mapster map the request onto that instance instead of onto a new one. Properties present on both sides take the request's value, including null. Properties found only on the entity keep what was just read. Updating that merged entity without the null filter then writes the wanted state, and no list of protected columns has to be maintained by hand as the table grows.

Another option is to have the caller name the fields to clear. That is more precise, but it puts property names as strings into the contract, needs validation of those names, and adds a second channel next to the request body. Replacement keeps the existing request type and gives null one clear meaning per entry point, which is easier to explain.

For HTTP I prefer a separate action over an extra parameter on SetAsync. The class implements ISmsTemplateAccountService, so the current SetAsync signature has to stay, and an overload of an action method invites a routing clash. ReplaceAsync takes the same request type and has the same null guard, and its route name tells a reader of the API what will happen to empty fields.

The choice between update and insert should not be written twice, so it moves out of SetAsync into a private SaveAsync that both actions use. The rule stays as it is: Id 0 inserts, Id 8 updates if row 8 is there, and Id 8 without such a row inserts. On an insert the two modes do not differ, since there is no stored value to keep or clear.

For sync I add an overload with a replace flag and let the existing method call it with false. Its cancellation token is deliberately not optional. If it were, a call such as SyncAsync(request, default) would fit both overloads, because the default literal converts to bool as well as to CancellationToken, and the compiler would refuse it. With three required parameters, every two-argument call still binds to the present method. The new overload carries NonAction too, so it does not become an endpoint.

Inside the sync body only the update call changes, by passing the flag on. BusinessId is still set to the key before the write, and success or failure is still chosen from the boolean. If code holds only the interface, it will probably need the overload declared there before it can ask for replacement in-process; that is a separate step in the interface's own file, and nothing existing depends on it.

There is a small window between the existence check and the read in which the row may disappear. FirstAsync then gives null, and I return false rather than throw. That matches the partial path, where an update that hits no row compares 0 > 0 and is also false, so callers see the same answer in both modes.

Reading and then writing has a cost. Replacement takes one more query, and because all updatable columns are written back, a concurrent change to a column outside the request can be overwritten by the value read a moment earlier. I accept that for an explicit mode on what is probably rarely edited configuration data. The partial path gets neither the extra read nor the wider write.

Two things deserve a check in the wider project. If Mapster is configured globally to ignore null values, mapping onto the stored row would skip exactly the nulls this mode exists for. And if a data hook fills modification columns only when they are empty, it would find the stored ones already populated here. I expect neither is a problem, but both would be easy to miss.

Tests should use one row with two nullable fields plus a CreateTime. Setting with one null must keep the old value, replacing with the same request must clear it, and CreateTime must be equal before and after. Replacing with an unknown Id should insert. The sync method should be exercised both ways: the two-argument call keeps the stored value, and passing true clears it, with the key that was updated left in BusinessId.

@@ -1,9 +1,11 @@
 /*
  * Manages records that pair SMS templates with accounts, persisted through a SqlSugar repository,
  * with read, write, delete and sync entry points. Reads project entities directly into response
- * shapes. SetAsync and SyncAsync send each write to the private AddAsync or UpdateAsync, depending
- * on whether a row with the resolved Id is already present. Both private writers build the entity
- * from the request with Mapster. SyncAsync is marked NonAction, so it is called in-process rather
+ * shapes. SetAsync, ReplaceAsync and SyncAsync send each write to the private AddAsync or
+ * UpdateAsync, depending on whether a row with the resolved Id is already present. Both private
+ * writers map the request with Mapster. An update is partial by default, so a null in the request
+ * keeps the stored value; in replace mode the request is mapped onto the stored row and its nulls
+ * clear the columns. SyncAsync is marked NonAction, so it is called in-process rather
  * than over HTTP, and it publishes its outcome through the CAP message center when a result event
  * id is given.
  */
@@ -114,15 +116,26 @@
         if (request == null)
             throw Oops.Oh(ErrorCode.ParameterIsNull);
 
-        bool result = false;
-
-        // The existence check makes Set an upsert. Id 0 inserts, Id 8 updates when row 8 is
-        // present, and Id 8 with no such row inserts.
-        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
-            result = await UpdateAsync(request, cancellationToken);
-        else result = (await AddAsync(request, cancellationToken)).Item1;
-
-        return result;
+        // Set stays partial on an existing row: null fields keep their stored values.
+        return await SaveAsync(request, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// 替换短信模板账号对照，请求中的空值会清空已存储的值
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Task&lt;bool&gt;</returns>
+    /// <exception cref="AppFriendlyException"></exception>
+    [ApiDescriptionSettings(Name = "Replace"), HttpPost]
+    [DisplayName("替换短信模板账号对照")]
+    public virtual async Task<bool> ReplaceAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+            throw Oops.Oh(ErrorCode.ParameterIsNull);
+
+        // Takes every field of the request as given, so a null field empties the stored column.
+        return await SaveAsync(request, true, cancellationToken);
     }
 
     /// <summary>
@@ -134,6 +147,21 @@
     [NonAction]
     [DisplayName("同步短信模板账号对照")]
     public virtual async Task<bool> SyncAsync(SyncRequest<SetSmsTemplateAccountRequest> request, CancellationToken cancellationToken = default)
+    {
+        // Without an explicit choice a sync updates partially: null fields keep their stored values.
+        return await SyncAsync(request, false, cancellationToken);
+    }
+
+    /// <summary>
+    /// 同步短信模板账号对照，可指定更新时是否整体替换
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="replace">为 true 时，请求中的空值会清空已存储的值</param>
+    /// <param name="cancellationToken">必填，避免与两个参数的重载产生歧义</param>
+    /// <returns>Task&lt;bool&gt;</returns>
+    [NonAction]
+    [DisplayName("同步短信模板账号对照")]
+    public virtual async Task<bool> SyncAsync(SyncRequest<SetSmsTemplateAccountRequest> request, bool replace, CancellationToken cancellationToken)
     {
         // Defaults to Fail so that a request carrying neither a deletion nor data ends as
         // Fail.
@@ -158,7 +186,7 @@
                 // Keeps BusinessId equal to the key that was updated so the published SyncResult
                 // reports it.
                 request.BusinessId = request.Data.Id;
-                result = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                result = await UpdateAsync(request.Data, replace, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
             else
             {
@@ -205,6 +233,24 @@
     }
 
     /// <summary>
+    /// 保存短信模板账号对照，记录存在时更新，不存在时添加
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="replace">为 true 时，请求中的空值会清空已存储的值</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>bool</returns>
+    private async Task<bool> SaveAsync(SetSmsTemplateAccountRequest request, bool replace, CancellationToken cancellationToken = default)
+    {
+        // The existence check makes every save an upsert. Id 0 inserts, Id 8 updates when row 8 is
+        // present, and Id 8 with no such row inserts. The replace flag matters only for an update,
+        // because an insert has no stored values to keep or clear.
+        if (request.Id > 0 && await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken))
+            return await UpdateAsync(request, replace, cancellationToken);
+
+        return (await AddAsync(request, cancellationToken)).Item1;
+    }
+
+    /// <summary>
     /// 添加短信模板账号对照
     /// </summary>
     /// <param name="request"></param>
@@ -235,13 +281,17 @@
     /// 更新短信模板账号对照
     /// </summary>
     /// <param name="request"></param>
+    /// <param name="replace">为 true 时，请求中的空值会清空已存储的值</param>
     /// <param name="cancellationToken"></param>
     /// <returns>bool</returns>
     /// <exception cref="AppFriendlyException"></exception>
-    private async Task<bool> UpdateAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
-    {
-        if (request == null)
-            throw Oops.Oh(ErrorCode.ParameterIsNull);
+    private async Task<bool> UpdateAsync(SetSmsTemplateAccountRequest request, bool replace, CancellationToken cancellationToken = default)
+    {
+        if (request == null)
+            throw Oops.Oh(ErrorCode.ParameterIsNull);
+
+        if (replace)
+            return await OverwriteAsync(request, cancellationToken);
 
         var entity = request.Adapt<SmsTemplateAccount>();
         bool result = false;
@@ -256,4 +306,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 以请求内容覆盖已存储的短信模板账号对照
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>bool</returns>
+    private async Task<bool> OverwriteAsync(SetSmsTemplateAccountRequest request, CancellationToken cancellationToken = default)
+    {
+        // Starting from the stored row keeps the columns that the request type does not carry;
+        // a freshly built entity would write their defaults instead.
+        var entity = await _repository.AsQueryable()
+            .Where(x => x.Id == request.Id)
+            .FirstAsync(cancellationToken);
+
+        // The row can vanish after the caller's existence check. That counts as nothing updated,
+        // just as a partial update that matches no row does.
+        if (entity == null)
+            return false;
+
+        // Mapster copies the request's matching properties onto the loaded entity, nulls included,
+        // and the update runs without the null filter so that those nulls reach the table.
+        request.Adapt(entity);
+        return await _repository.AsUpdateable(entity)
+                                .ExecuteCommandAsync(cancellationToken) > 0;
+    }
 }
